A plain click on the echogram while a zoom is waiting to be drawn finishes the zoom with a rectangle one pixel wide and high. That is hard to see or grab and covers almost no pings or depth. A click should instead give a usable zoom of 100 by 100 pixels centred on the clicked point, kept inside the view and made smaller only where the view itself is smaller. A pointer that ends less than 4 pixels from the press in both directions counts as a click, also when it leaves the view. Real drags must behave as before.

Pressing the button in state 1 moves `_zoomActive` to 2 and places the rectangle from the press point to one pixel right and below it. Releasing the button in state 2 sets the state to 3 and calls `CreateFinished`, without asking whether the pointer has moved at all. A click is therefore treated as a completed drawing, and what it completes is the one pixel starting rectangle. Somebody who expects a click to place a zoom gets something that is practically invisible and has to be enlarged or drawn again.

The handlers cannot tell a click from a drag because the press point is handed to `SetPosition` and then forgotten. So I keep it in a field, `_drawStart`, written at the moment the drawing starts. When the drawing ends, I compare the end point with it. If both the horizontal and the vertical distance are below 4 pixels, I treat the gesture as a click and place a default rectangle. If either distance is 4 or more, the drawing is left alone, so a deliberately flat or narrow strip is still accepted as drawn.

I considered ignoring the click and staying in a drawing state, or going back to state 1. Both would change what the states mean for anyone listening to `_zoomActive`, who today gets 3 after every release in state 2. Giving the click a useful result keeps that sequence of 1, 2, 3 intact. I also considered the platform's own minimum drag distances for the threshold, but those follow a system setting meant for drag and drop, and a fixed number makes the outcome the same on every machine.

Take a view of 800 by 400 and a press and release at (300, 150). At present the rectangle ends as 300 to 301 horizontally and 150 to 151 vertically. With the new rule it runs from 250 to 350 and from 100 to 200. If the same press is released at (303, 250), the vertical distance is 100, so it counts as a drag and no default is applied.

Near an edge the centred rectangle has to be shifted rather than cut, otherwise a click in a corner would again give a small zoom. For a press at (790, 10) in that same view, the left edge would be 740, but it is limited to 700, and the top would be -40, but it is raised to 0. The result is 700 to 800 by 0 to 100. If the view is narrower than 100 pixels, say 60, the width becomes 60 and the left edge 0. The view is `Parent`, and the mouse positions are taken relative to the sender, which is the same view in the present wiring, so the two share one coordinate system.

Order matters here. Setting the state to 3 probably makes the zoom parameters get computed from the rectangle, so the default position must be in place first. Assigning a new size in WPF does not refresh the actual width and height until the next layout pass, so I call `UpdateLayout` on the rectangle right after placing it. Without that, the first computation could still use the one pixel size.

Leaving the view is the other way a drawing ends. There the state is set to 3 first and the corner is then moved to the leave point. A press two pixels from the border followed by a small slip outside has the same defect as a click, so the same check belongs there. For a click I skip the corner move, since it would pull the new rectangle back to the leave point. For a real drag the state change, the corner move and `CreateFinished` keep their order.

A test should pin down the centred case, the shifted corner case, a view smaller than the default, and both sides of the threshold: 3 pixels is a click, 4 is a drag. It should also check that leaving the view after a press without movement gives the default rectangle, that leaving after a long drag still ends at the leave point, and that the state reaches 3 only after the default rectangle is placed.

@@ -54,7 +54,20 @@
 		private readonly IntParameter _zoomChanged = new IntParameter();
 		
  		#endregion
+		/// <summary>
+		/// A drawing that ends closer than this to its press point, in both directions, is a click.
+		/// </summary>
+		private const double ClickTolerancePixels = 4.0;
+		/// <summary>
+		/// Width and height of the zoom rectangle that a click creates.
+		/// </summary>
+		private const double ClickZoomSizePixels = 100.0;
+
 		private ZoomRectangle _zoomRectangle;
+		/// <summary>
+		/// Where the mouse was pressed to start the current drawing.
+		/// </summary>
+		private Point _drawStart;
 
 		public ZoomHandler(ZoomRectangle zoomRectangle)
 		{
@@ -131,16 +144,21 @@
 			}
 		}
 		/// <summary>
-		/// Leaving the view while drawing ends the drawing at the leave point. A drag in progress
+		/// Leaving the view while drawing ends the drawing at the leave point, or with the default
+		/// rectangle if the pointer has hardly moved since the press. A drag in progress
 		/// gets the flag true only when that point lies outside Parent's bounds, edges included.
 		/// </summary>
 		internal void EchogramViewMouseLeave(object sender, MouseEventArgs e)
 		{
 			if (_zoomActive == 2)
 			{
+				Point pt = e.GetPosition((IInputElement)sender);
+				bool isClick = PlaceDefaultZoomOnClick(pt);
 				_zoomActive.Set(3);
-				Point pt = e.GetPosition((IInputElement)sender);
-				_zoomRectangle.SetPosition(-20, -20, pt.X, pt.Y);
+				if (!isClick)
+				{
+					_zoomRectangle.SetPosition(-20, -20, pt.X, pt.Y);
+				}
 				_zoomRectangle.CreateFinished();
 			}
 
@@ -158,12 +176,15 @@
 			}
 		}
 		/// <summary>
-		/// Releasing the button finishes a drawing and ends any drag with the flag true.
+		/// Releasing the button finishes a drawing and ends any drag with the flag true. A click
+		/// without a drag finishes with the default rectangle.
 		/// </summary>
 		internal void EchogramViewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			if (_zoomActive == 2)
 			{
+				// Must come before state 3, which reads the rectangle's position.
+				PlaceDefaultZoomOnClick(e.GetPosition((IInputElement)sender));
 				_zoomActive.Set(3);
 				_zoomRectangle.CreateFinished();
 			}
@@ -184,9 +205,31 @@
 				_zoomActive.Set(2);
 
 				Point pt = e.GetPosition((IInputElement)sender);
+				_drawStart = pt;
 				_zoomRectangle.SetPosition(pt.X, pt.Y, pt.X + 1, pt.Y + 1);
 			}
 
+		}
+
+		/// <summary>
+		/// If the drawing that ends at the given point was only a click, places a rectangle of
+		/// default size around the press point, shifted to stay inside Parent, and returns true.
+		/// </summary>
+		private bool PlaceDefaultZoomOnClick(Point end)
+		{
+			if (Math.Abs(end.X - _drawStart.X) >= ClickTolerancePixels || Math.Abs(end.Y - _drawStart.Y) >= ClickTolerancePixels)
+			{
+				return false;
+			}
+
+			double width = Math.Min(ClickZoomSizePixels, Parent.ActualWidth);
+			double height = Math.Min(ClickZoomSizePixels, Parent.ActualHeight);
+			double left = Math.Max(0, Math.Min(_drawStart.X - width / 2, Parent.ActualWidth - width));
+			double top = Math.Max(0, Math.Min(_drawStart.Y - height / 2, Parent.ActualHeight - height));
+			_zoomRectangle.SetPosition(left, top, left + width, top + height);
+			// The actual width and height are stale until the next layout pass.
+			_zoomRectangle.UpdateLayout();
+			return true;
 		}
 
 		/// <summary>
